The ready-list coverage in the ads handler tests rests on one long test that chains every network's callbacks and checks only totals. A failure early in the chain hides everything after it, and a count of 3 cannot say which network lost its entry. Some paths are never exercised: the Chartboost rewarded-video load failure, a repeated Vungle cache callback, and what is ready before the fills arrive or when no ids are set. I want focused cases for each network's ready-list behaviour, so a regression points at the network that caused it.

The test class drives the handler through a small simulated engine. `Program.LoadScene` builds the scene and `Engine.Run` advances simulated frames of 0.1 s. The comment in the first test explains the timing. The first frame starts the scripts. The second delivers the fills that their requests scheduled through `Engine.Later`. The handler's private `listOfAds` is read through the `Ready` helper, and most checks are made against that list.

Almost everything about that list is checked in `TheReadyListFollowsTheNetworksCallbacks`. It sends a repeated rewarded-video cache and checks for one `CBVIDEO`. It then ends a Vungle ad with `Vungle.available` set to false and sends `HIDDENINTER` and `DISPLAYEDINTER` to the AppLovin receiver, and asserts only that the count is 3. After that it goes through two rounds of Chartboost close and failure callbacks and finally checks that `VUNGLE` and `APPLOVIN` are back. This test proves a lot, but it proves it as one chain. If the Vungle handling broke, the count assertion would fail and the Chartboost re-cache checks after it would never run. The count of 3 also does not show which two entries left. It only works out to one each if both networks behave.

Several callbacks are never driven at all. `didFailToLoadRewardedVideo` and `Vungle.onCachedAdAvailableEvent` appear only in the list that `ADestroyedHandlerHearsNoMoreCallbacks` expects to be null after destruction. No test fires them at a live handler. The de-duplication of a repeated cache callback is checked for `CBVIDEO` but not for the interstitial or for Vungle. No test looks at the ready list before the fills land. No test looks at it when the inspector ids are empty, although `EachTickShowsAReadyAdAndALaterStartStartsNothing` relies on that setup when it says only Chartboost can show anything.

I do not want to rewrite the chained test or weaken it. It still proves that the callbacks work when interleaved, which focused tests cannot prove. Instead I keep it and add one focused case per behaviour next to it, each starting from a fresh scene. The class constructor already resets every stub before each test, so the new cases need no extra setup.

Every new case except the first begins by loading the scene and running 0.2 s. That pattern already appears twice. A small private helper, `Started`, does the load and the two frames and returns the handler. The explanation of the two frames moves from the first test into the helper's summary, so the comment stays true where it now lives. `StartAsksEachNetworkWithTheInspectorIdsAndAllFiveAdsGetReady` and the chained test both switch to the helper. Their assertions do not change, and neither does their timing, because the helper runs exactly `Engine.Run(0.2f)` after `LoadScene`.

The empty-id array is the other repeated literal. It appears inline in the tick test, and the new no-ids case needs it too. I lift it into a second static field, `NoIds`, beside `Ids`, and the tick test reads it from there. The array holds the same four entries, so that test loads the same scene as before.

The first new case pins the timing that the comment only describes. After `Engine.Run(0.1f)` the fills are still queued in `Engine.Later`, so the ready list should be empty. The PlayAVideo test already shows the AdColony zone is not filled yet at 0.1 s, and the comment says every fill goes through `Engine.Later`. After a second 0.1 s it should hold 5, matching the first test. As an example of the two states: at 0.1 s the count is expected to be 0, and at 0.2 s it is 5. Today nothing asserts the 0, so a handler that added entries before the networks reported a fill would pass every test.

The second case extends the de-duplication check. After start it fires `didCacheInterstitial`, `didCacheRewardedVideo` and `onCachedAdAvailableEvent` once more each. It then asserts that the count is still 5 and that `CBVIDEO` and `VUNGLE` each appear once. I count rather than name the interstitial entry, because the only enum members the file uses are `CBVIDEO`, `VUNGLE` and `APPLOVIN`. A duplicate interstitial would still push the count to 6. `onCachedAdAvailableEvent` is invoked with no arguments, as `onAdEndedEvent` already is. Both sit in the same delegate array, and the Vungle events are most likely plain actions.

The third and fourth cases split the Vungle and AppLovin halves out of the chained test. For Vungle, the case sets `Vungle.available` to false and fires `onAdEndedEvent`. It then expects `VUNGLE` gone and the count at 4. After another 0.2 s it expects exactly one `VUNGLE` again. The chained test shows the entry returns within two frames, and those two frames are all that advance between its removal and its `Assert.Contains`. For AppLovin, the case sends the same two messages in the same order. It expects `APPLOVIN` gone with a count of 4, then back after 0.2 s. The 4 follows from the chained test. There, both removals take 5 down to 3, and the only sensible split is one entry per network. If one network ever removed two entries, the focused case would now say which one.

The fifth case loads with `NoIds` and checks the ready list the tick test takes for granted. With empty ids, AdColony, AppLovin and Vungle stay unfilled, as that test's comment says. Chartboost still caches its interstitial and its rewarded video. So the list should hold 2 entries, including `CBVIDEO`, and contain neither `VUNGLE` nor `APPLOVIN`. Under the all-ids scene the same point holds 5. The difference of 3 is exactly the three networks that need ids.

The sixth case covers the rewarded-video load failure. The chained test shows that a failed interstitial load asks Chartboost to cache it again, and that the stub records each cache request in `Chartboost.cached` on the next frame. The rewarded path should behave the same way. After clearing `cached`, firing `didFailToLoadRewardedVideo(CBLocation.Default, default)` and running 0.1 s, `cached` should be exactly "rewarded video". Because the stub's cache fires `didCacheRewardedVideo`, the list should then again hold exactly one `CBVIDEO`. The failure callback probably takes the same location and error pair as the interstitial one, so `default` fills the second argument the same way.

All of this is confined to the test class. No production behaviour changes, and every existing assertion stays, with the same values and the same simulated times. The `Started` helper is private and `NoIds` is a private static field, so nothing outside the class can depend on them. Each new case relies only on members the class already touches, and on xUnit's `Assert.Empty`, `Assert.DoesNotContain` and `Assert.Single`.

One ordering detail matters. The startup interstitial shows at 1.0 s, and the new cases stay at or below 0.4 s of simulated time, so no show happens in the middle of a case. That means the ready-list counts are not disturbed by an ad being consumed. None of the new cases reads the log either, so the redirected console output is irrelevant to them.

@@ -12,6 +12,8 @@
 	private const BindingFlags Hidden = BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic;
 
 	private static readonly string[] Ids = { "key", "app", "zone", "vungle" };
+
+	private static readonly string[] NoIds = { string.Empty, string.Empty, string.Empty, string.Empty };
 
 	private readonly StringWriter log = new StringWriter();
 
@@ -41,10 +43,7 @@
 	[Fact]
 	public void StartAsksEachNetworkWithTheInspectorIdsAndAllFiveAdsGetReady()
 	{
-		AdsHandler handler = Program.LoadScene(AdsHandlerTests.Ids);
-		// Two frames: the first starts the scripts, and the second delivers the fills their
-		// requests scheduled through Engine.Later.
-		Engine.Run(0.2f);
+		AdsHandler handler = this.Started(AdsHandlerTests.Ids);
 		Assert.Equal(("key", "app", "vungle"), (AppLovin.sdkKey, AdColony.appId, Vungle.appId));
 		Assert.Equal(5, this.Ready(handler).Count);
 		Assert.Equal(-1, Screen.sleepTimeout);
@@ -53,8 +52,7 @@
 	[Fact]
 	public void TheReadyListFollowsTheNetworksCallbacks()
 	{
-		AdsHandler handler = Program.LoadScene(AdsHandlerTests.Ids);
-		Engine.Run(0.2f);
+		AdsHandler handler = this.Started(AdsHandlerTests.Ids);
 		// A repeated cache callback must leave exactly one CBVIDEO entry.
 		Chartboost.didCacheRewardedVideo(CBLocation.Default);
 		Assert.Single(this.Ready(handler), AdsTypes.CBVIDEO);
@@ -78,6 +76,54 @@
 	}
 
 	[Fact]
+	public void NothingIsReadyBeforeTheFillsArrive()
+	{
+		AdsHandler handler = Program.LoadScene(AdsHandlerTests.Ids);
+		// One frame starts the scripts, but every fill is still waiting in Engine.Later.
+		Engine.Run(0.1f);
+		Assert.Empty(this.Ready(handler));
+		Engine.Run(0.1f);
+		Assert.Equal(5, this.Ready(handler).Count);
+	}
+
+	[Fact]
+	public void RepeatedCacheCallbacksLeaveOneEntryPerAd()
+	{
+		AdsHandler handler = this.Started(AdsHandlerTests.Ids);
+		Chartboost.didCacheInterstitial(CBLocation.Default);
+		Chartboost.didCacheRewardedVideo(CBLocation.Default);
+		Vungle.onCachedAdAvailableEvent();
+		// The interstitial has no name here, so the unchanged count stands for it.
+		Assert.Equal(5, this.Ready(handler).Count);
+		Assert.Single(this.Ready(handler), AdsTypes.CBVIDEO);
+		Assert.Single(this.Ready(handler), AdsTypes.VUNGLE);
+	}
+
+	[Fact]
+	public void AnEndedVungleAdLeavesTheListUntilTheNextOneIsCached()
+	{
+		AdsHandler handler = this.Started(AdsHandlerTests.Ids);
+		Vungle.available = false;
+		Vungle.onAdEndedEvent();
+		Assert.DoesNotContain(AdsTypes.VUNGLE, this.Ready(handler));
+		Assert.Equal(4, this.Ready(handler).Count);
+		Engine.Run(0.2f);
+		Assert.Single(this.Ready(handler), AdsTypes.VUNGLE);
+	}
+
+	[Fact]
+	public void AShownAppLovinInterstitialLeavesTheListUntilTheNextOneLoads()
+	{
+		AdsHandler handler = this.Started(AdsHandlerTests.Ids);
+		handler.gameObject.SendMessage("onAppLovinEventReceived", "HIDDENINTER");
+		handler.gameObject.SendMessage("onAppLovinEventReceived", "DISPLAYEDINTER");
+		Assert.DoesNotContain(AdsTypes.APPLOVIN, this.Ready(handler));
+		Assert.Equal(4, this.Ready(handler).Count);
+		Engine.Run(0.2f);
+		Assert.Single(this.Ready(handler), AdsTypes.APPLOVIN);
+	}
+
+	[Fact]
 	public void TheStartUpInterstitialShowsOnceAboutASecondLater()
 	{
 		Program.LoadScene(AdsHandlerTests.Ids);
@@ -94,7 +140,7 @@
 	{
 		// Empty ids leave AdColony, AppLovin and Vungle unfilled, so only Chartboost can show
 		// anything.
-		AdsHandler handler = Program.LoadScene(new[] { string.Empty, string.Empty, string.Empty, string.Empty });
+		AdsHandler handler = Program.LoadScene(AdsHandlerTests.NoIds);
 		Engine.Run(30f);
 		handler.ShowAllVideoAdds();
 		Engine.Run(100f);
@@ -104,6 +150,17 @@
 	}
 
 	[Fact]
+	public void WithoutIdsOnlyTheChartboostAdsGetReady()
+	{
+		AdsHandler handler = this.Started(AdsHandlerTests.NoIds);
+		// Chartboost needs none of the inspector ids, so its interstitial and rewarded video fill.
+		Assert.Equal(2, this.Ready(handler).Count);
+		Assert.Contains(AdsTypes.CBVIDEO, this.Ready(handler));
+		Assert.DoesNotContain(AdsTypes.VUNGLE, this.Ready(handler));
+		Assert.DoesNotContain(AdsTypes.APPLOVIN, this.Ready(handler));
+	}
+
+	[Fact]
 	public void GetInstanceReturnsTheHandlerOfAdsHandlerObject()
 	{
 		Assert.Same(Program.LoadScene(AdsHandlerTests.Ids), AdsHandler.GetInstance());
@@ -117,6 +174,18 @@
 		// One frame reaches EndFrame, which calls OnDisable on the handler's components.
 		Engine.Run(0.1f);
 		Assert.All(new Delegate[] { Chartboost.didCacheInterstitial, Chartboost.didCloseInterstitial, Chartboost.didFailToLoadInterstitial, Chartboost.didCacheRewardedVideo, Chartboost.didCloseRewardedVideo, Chartboost.didFailToLoadRewardedVideo, Vungle.onCachedAdAvailableEvent, Vungle.onAdEndedEvent }, Assert.Null);
+	}
+
+	[Fact]
+	public void ARewardedVideoThatFailsToLoadIsRequestedAgain()
+	{
+		AdsHandler handler = this.Started(AdsHandlerTests.Ids);
+		Chartboost.cached.Clear();
+		Chartboost.didFailToLoadRewardedVideo(CBLocation.Default, default);
+		// The new request is cached by the stub on the next frame, which fills CBVIDEO again.
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "rewarded video" }, Chartboost.cached);
+		Assert.Single(this.Ready(handler), AdsTypes.CBVIDEO);
 	}
 
 	[Fact]
@@ -141,6 +210,17 @@
 		Assert.Equal(new[] { "[0.1 s] Video Not Available", "[0.2 s] AdColony shows the video of zone zone" }, this.Lines());
 	}
 
+	/// <summary>
+	/// Loads the scene and runs two frames: the first starts the scripts, and the second delivers
+	/// the fills their requests scheduled through Engine.Later.
+	/// </summary>
+	private AdsHandler Started(string[] ids)
+	{
+		AdsHandler handler = Program.LoadScene(ids);
+		Engine.Run(0.2f);
+		return handler;
+	}
+
 	private List<AdsTypes> Ready(AdsHandler handler)
 	{
 		return (List<AdsTypes>)typeof(AdsHandler).GetField("listOfAds", Hidden).GetValue(handler);
